When the image library reports a failure together with an exception, the logger keeps only the exception's message and drops everything else. The Serilog event carries no exception. The crash report gets a fresh exception built from text, with no real type or stack trace. Image-loading failures are therefore hard to diagnose from either the logs or the crash dashboard. The caught exception itself should reach both Serilog and the crash report, with its type, stack trace and inner exceptions. The logged message text should stay as it is today. Errors logged without an exception should behave exactly as now.

FFImageLoading calls the two-argument `Error(string errorMessage, Exception ex)` when it has caught something. Today that method joins `errorMessage`, a space and `ex.Message`, then passes the result through the string `Trace` overload at `MvxTraceLevel.Error`. From then on `ex` is gone. `this.logger.Error` receives only a string, so the Serilog event has no exception attached and sinks print no stack trace. In the `Error` case, `Crashes.TrackError` receives `new Exception(message)`. That object was never thrown, so it has no stack trace, and its type is always `System.Exception`. The existing comment admits this by noting that only the message is kept. That was acceptable as a shortcut, but it makes the crash dashboard nearly useless for image failures: every report looks the same and points nowhere.

The fix is to let the real exception travel. Serilog's `ILogger` already has `Error(Exception, string)`, so the log event can carry `ex` directly. `Crashes.TrackError` already takes an `Exception` as its first argument, so the caught one can go there in place of a synthetic one. Both sinks then keep the type, the stack trace and any inner exceptions, with no new dependencies.

The code points to two approaches. The simplest would be a private `Trace` overload that also takes an `Exception`. A fourth positional argument of type `Exception` sits uncomfortably next to the public `params object[] args` overload. A reader could easily misread which overload applies, and an exception could slip into `args` by accident. I prefer to keep the `Trace` overloads as they are. `Error(string, Exception)` will log directly with `this.logger.Error(ex, ...)`, and crash reporting moves into one small private helper, `ReportError(tag, message, exception)`. The helper builds the same `tag`/`message` property dictionary as today and sends `exception ?? new Exception(message)`. The two `Error` cases inside the `Trace` overloads call it with `null`, so their behaviour is unchanged. The two copies of the dictionary-building line also collapse into one place.

The log text must not drift. In the new `Error(string, Exception)`, the message is still `errorMessage + " " + ex.Message`, and the logged template is still `"FFImageLoading" + " " + message`. The rendered text is therefore identical to what goes through `Trace` today, and the string is used as a Serilog template exactly as before. The `message` property sent to Crashes also keeps the combined text. A `null` exception still throws a `NullReferenceException` on `ex.Message`, as it does now. I am not turning this into a null guard.

Take the call `Error("Image loading failed", new IOException("Disk full"))`. Today Serilog logs "FFImageLoading Image loading failed Disk full" with no exception. Crashes receives a `System.Exception` whose message is "Image loading failed Disk full", with no stack, plus properties tag=FFImageLoading and message="Image loading failed Disk full". After the change the Serilog text is the same, but the event carries the `IOException`. The host's console sink is configured at a Warning minimum, so it will now print the exception under the line. Crashes receives the `IOException` itself, whose own message is "Disk full", and the properties are unchanged. The combined text now lives only in the `message` property, not in the report's exception message. That difference is visible on the dashboard and belongs in the description.

The plain `Error(string)` call and both `Trace` overloads at `MvxTraceLevel.Error` behave exactly as now. For example, `Trace(MvxTraceLevel.Error, "Nav", "bad route")` still logs "Nav bad route". It still reports `new Exception("bad route")` with tag=Nav and message="bad route". Diagnostic and Warning are untouched, and other levels are still dropped.

Several comments need mending. The header says Error is logged and reported, but it should now say that a passed exception is kept. The comment in `Error(string, Exception)` saying type and stack trace are discarded becomes false and must be rewritten. The comment about Crashes building a new exception moves into the helper, where it now describes only the exception-less case.

Crashes is a static call, so a test cannot easily intercept it. It can pin the Serilog side, though. Give a logger with an in-memory or delegating sink, call `Error("x", new InvalidOperationException("y"))`, and assert that exactly one Error event is emitted. Its rendered message should be "FFImageLoading x y", and its `Exception` should be the same instance that was passed in. A second case should check that `Error("x")` still produces an event with a null `Exception`. The existing test registration with a bare `LoggerConfiguration` keeps compiling, since the constructor is unchanged.

@@ -2,7 +2,9 @@
  * Sends MvvmCross trace output and FFImageLoading's logger into one Serilog logger, putting each
  * message's tag in front of it. Image-library calls use the tag FFImageLoading and pass through
  * the string Trace method. Diagnostic becomes Information and Warning stays Warning. Error is both
- * logged and reported to App Center Crashes. Any other trace level is dropped.
+ * logged and reported to App Center Crashes. When the image library passes an exception, that
+ * exception itself, with its type and stack trace, is attached to the log event and sent to
+ * Crashes. Any other trace level is dropped.
  */
 namespace Renrador.Mobile.Core
 {
@@ -38,8 +40,11 @@
 
         public void Error(string errorMessage, Exception ex)
         {
-            // Only the exception message is kept; its type and stack trace are not passed on.
-            this.Trace(MvxTraceLevel.Error, "FFImageLoading", errorMessage + " " + ex.Message);
+            // The caught exception goes to Serilog and to Crashes as it is, so its type, stack trace
+            // and inner exceptions are kept. The message text still joins both messages.
+            var message = errorMessage + " " + ex.Message;
+            this.logger.Error(ex, "FFImageLoading" + " " + message);
+            this.ReportError("FFImageLoading", message, ex);
         }
 
         public void Trace(MvxTraceLevel level, string tag, Func<string> message)
@@ -59,9 +64,7 @@
 
                 case MvxTraceLevel.Error:
                     this.logger.Error(tag + " " + message);
-                    // The Crashes report builds a new exception from the bare message; the tag
-                    // goes along only as a property, next to the message.
-                    Crashes.TrackError(new Exception(message), new Dictionary<string, string> { { "tag", tag }, { "message", message } });
+                    this.ReportError(tag, message, null);
                     break;
 
                 case MvxTraceLevel.Warning:
@@ -82,7 +85,7 @@
 
                 case MvxTraceLevel.Error:
                     this.logger.Error(tag + " " + message, args);
-                    Crashes.TrackError(new Exception(message), new Dictionary<string, string> { { "tag", tag }, { "message", message } });
+                    this.ReportError(tag, message, null);
                     break;
 
                 case MvxTraceLevel.Warning:
@@ -90,5 +93,13 @@
                     break;
             }
         }
+
+        private void ReportError(string tag, string message, Exception exception)
+        {
+            // Without a caught exception the Crashes report builds a new exception from the bare
+            // message; the tag goes along only as a property, next to the message.
+            var properties = new Dictionary<string, string> { { "tag", tag }, { "message", message } };
+            Crashes.TrackError(exception ?? new Exception(message), properties);
+        }
     }
 }
